The soft-currency counter decides by itself when to leave the screen: once additions pause, it fades out. If rewards arrive in a longer sequence with gaps between them, the counter disappears and comes back for every reward, which looks like flicker. A caller should be able to show the counter at the start of such a sequence and keep it on screen until the sequence is over. Several callers may do this at once, and the counter stays until the last one is finished, then fades out after the usual short quiet wait. Plain additions keep behaving as they do today.

The counter's visibility is driven entirely by AddValue. Each call cancels a running fade-out, starts a fade-in if none is in progress, passes the amount to the animated text and increments _addedNumber. If no timer is running, it calls SetTimer, and the end of that timer leads to CheckIfCompleted. When nothing new has been added in the meantime, CheckIfCompleted clears _timer and calls FadeOut. The only thing that keeps the counter on screen is therefore a further addition arriving soon enough.

That suits a burst, but not a sequence with pauses. The wait is one AddDuration per pending addition plus WaitingDuration, which the comment puts at 1.2 s for one addition and 2.2 s for two. A caller that knows more rewards are coming has no way to say so. GetStickerPackView calls AddValue with the added amount, and a view that reveals content step by step is probably where such pauses occur, though the pacing there still has to be checked.

Take one addition at 0 s and another at 3 s. Under the present lines the first timer ends at 1.2 s, nothing is pending, and FadeOut starts. At 3 s the second addition has to fade the counter in again, and it leaves once more at 4.2 s. The player sees two appearances for what the caller regards as one sequence.

Raising WaitingDuration would hide some of these gaps, but it is a guess about the longest pause and would make every single addition linger too. A pair of show and hide methods is closer, but with two callers the first hide would remove the counter from under the second. I prefer a handle: KeepVisible returns an IDisposable, and disposing it ends that caller's claim. The class already uses UniRx and stores its timer as an IDisposable, so this idiom fits, and callers can probably tie the handle to their own lifetime the way the timer is tied here.

Overlapping claims need a count rather than a flag, so _holdCount goes up in KeepVisible and down in ReleaseHold. The count must not be lowered twice for one handle, because a second Dispose would then cancel somebody else's hold. Disposable.Create from UniRx runs its action only on the first Dispose, so I rely on that rather than writing a small class of my own.

A hold should also bring the counter up, not merely stop it from leaving. A caller that opens a sequence wants the balance in view before the first reward lands, and the number shown then is whatever the animated text already holds. The steps for that are exactly the ones AddValue begins with, so I move them into ShowCounter and call it from both places. For AddValue this is the same work in the same order: cancel the fade-out, fade in if needed, then animate the amount.

In CheckIfCompleted the hold test belongs after _timer is set to null and before FadeOut. The order matters. If the method returned while _timer still held the finished subscription, the next AddValue would find it non-null and start no timer, and additions during a hold would never be timed again. With _timer cleared, they go on scheduling themselves as usual, and the end of each timer simply leaves the counter where it is.

Release has two cases. If a timer is still running, nothing more is needed, because its end reaches CheckIfCompleted, which now finds no hold. If no timer is running, the last release starts one. No addition can be pending at that point, since AddValue starts a timer whenever there is none and SetTimer resets the count, so the wait is WaitingDuration alone, 0.2 s. I go through the timer rather than calling FadeOut directly so that a new addition or a new hold just after the release still finds the counter up.

Replaying the example with a hold taken at 0 s and released at 5 s, the timer from the first addition ends at 1.2 s and the counter stays. The second addition at 3 s starts a timer that ends at 4.2 s, and again nothing fades. The release at 5 s finds no timer and starts the 0.2 s wait, so the fade-out begins at about 5.2 s. If the release comes at 3.5 s instead, the running timer is left alone and the fade-out begins at 4.2 s, the same moment as for a plain addition at 3 s.

The short wait opens one case that could not really arise before. A fade-out used to follow at least 1.2 s after the last addition, by when the fade-in has probably long finished. A hold that is taken and released at once leads to a fade-out after only 0.2 s, and the fade-in may still be running. Two tweens would then write the same alpha, and the counter could be left visible. So FadeOut now kills an unfinished fade-in and clears its field, mirroring what is already done in the other direction. Clearing the field matters as much as the kill, because ShowCounter starts a fade-in only when it is null.

A handle can also outlive the counter, for example when a scene closes before the caller lets go. ReleaseHold therefore checks the component with Unity's null comparison and stops there if it has been destroyed. The timer itself is already bound to the component through AddTo, so a wait in progress needs no extra care.

Tests should pin down that two additions 3 s apart under one hold produce no fade-out between them, that with two holds the first release changes nothing, and that disposing one handle twice does not end the other hold. A hold released immediately should end with the counter hidden. The existing reward tests expect the Count text to read 50 and 80, and since the amounts reach the animated text as before, those expectations should hold. Additions without any hold should keep their 1.2 s and 2.2 s waits.

@@ -2,7 +2,8 @@
  * Shows a soft-currency counter that fades in when currency is added, animates each addition, and
  * fades out after additions stop. AddValue cancels any fade-out, starts a fade-in and counts
  * additions. SetTimer and CheckIfCompleted keep rescheduling a timer until a full wait passes with
- * no new additions.
+ * no new additions. KeepVisible shows the counter without an addition and holds back the fade-out
+ * until every handle it returned is disposed.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,12 @@
         /// </summary>
         private int _addedNumber;
         
+        /// <summary>
+        /// Counts the holds taken with KeepVisible and not yet released; the counter does not fade
+        /// out while it is above zero.
+        /// </summary>
+        private int _holdCount;
+        
         [Dependency]
         public GameStateProvider GameStateProvider { get; set; }
         
@@ -54,6 +61,44 @@
 
         public void AddValue(int softAdded)
         {
+            ShowCounter();
+            
+            _animatedText.AddValue(softAdded, AddDuration);
+            _addedNumber++;
+            
+            // Only one timer runs at a time, and additions made while it runs are picked up when
+            // it ends.
+            if (_timer == null) SetTimer();
+        }
+
+        /// <summary>
+        /// Shows the counter and keeps it on screen until the returned handle is disposed. Holds
+        /// may overlap, and the counter stays until the last one is released.
+        /// </summary>
+        public IDisposable KeepVisible()
+        {
+            _holdCount++;
+            ShowCounter();
+            
+            // Disposable.Create runs its action only once, so disposing a handle twice releases
+            // a single hold.
+            return Disposable.Create(ReleaseHold);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            
+            // A handle may outlive this component, and then there is nothing left to fade.
+            if (this == null) return;
+            
+            // A running timer ends in CheckIfCompleted, which sees that the hold is gone. Without
+            // one, a new timer gives a short quiet wait before the fade-out.
+            if (_holdCount == 0 && _timer == null) SetTimer();
+        }
+
+        private void ShowCounter()
+        {
             if (_tweenerFadeOut != null)
             {
                 _tweenerFadeOut.Kill();
@@ -64,20 +109,13 @@
             {
                 FadeIn();
             }
-            
-            _animatedText.AddValue(softAdded, AddDuration);
-            _addedNumber++;
-            
-            // Only one timer runs at a time, and additions made while it runs are picked up when
-            // it ends.
-            if (_timer == null) SetTimer();
         }
 
         private void SetTimer()
         {
             // The wait is one AddDuration per pending addition plus WaitingDuration, so one
-            // addition gives 1.2 s and two give 2.2 s. AddTo ties the subscription to this
-            // component's lifetime.
+            // addition gives 1.2 s and two give 2.2 s. A released hold has nothing pending and
+            // gives 0.2 s. AddTo ties the subscription to this component's lifetime.
             _timer = Observable.Timer(TimeSpan.FromSeconds(_addedNumber * AddDuration + WaitingDuration))
                 .DoOnCompleted(CheckIfCompleted)
                 .Subscribe()
@@ -97,6 +135,10 @@
             }
             
             _timer = null;
+            
+            // A held counter stays on screen, and the last release starts the closing wait.
+            if (_holdCount > 0) return;
+            
             FadeOut();
         }
         
@@ -111,6 +153,14 @@
         
         private void FadeOut()
         {
+            // A hold released right after it was taken can get here before the fade-in has ended,
+            // and both tweens would then write the same alpha.
+            if (_tweenerFadeIn != null)
+            {
+                _tweenerFadeIn.Kill();
+                _tweenerFadeIn = null;
+            }
+            
             _tweenerFadeOut = GetTweener(0)
                 .OnComplete(() =>
                 {
